The network texture system repeats details that ought to be stated once. The service id is typed separately where the system is constructed and where it is looked up, so changing one and forgetting the other would break the lookup. The queue and request time costs each carry their own copy of the same clock subtraction, and the forwarding methods spell out their own class name on every call. Please remove this repetition so that each detail has one home. Nothing should change for callers: same id, same timings, same forwarding behaviour, same public members.

The file states a few small facts more than once, and the one that matters most is the service id. The constructor passes the literal 9u to its base class, and the lookup in the static Instance passes another literal 9u to GetSystemService. Nothing ties the two together. Three comments mention the number in words as well, one in the file header, one above the lookup and one in Tick.

That coupling is easy to break without noticing. If somebody moves the system to 12u in the constructor and overlooks the lookup, the code still compiles, but the lookup keeps asking for 9u. The cast result is then probably null, or whatever service 9 has become fails the cast and gives null, and the following OptimizeFiles line throws. With one private constant of type uint, changing its value moves both sides at once. Today the constructor and the lookup both pass 9u, and with the constant in place both still pass 9u.

I want the constant to be private and a compile-time const. It has to be usable in the base constructor call, where instance members are not available, and a const is. Keeping the uint type means that both calls receive an argument of exactly the type they receive now. An alternative is to have the lookup read the id from the system object, but the lookup is what obtains that object, so it would have nothing to read from. I see no reason to make the id public, because the framework registers the system by constructing it, and callers reach it through Instance.

Tick, Shutdown and Reset each write NetworkTextureManager.Instance from inside NetworkTextureManager itself. The qualifier adds nothing, since the simple name resolves to the same static property. It is tempting to go further and forward to m_TextureInstance directly, but that would not be equivalent. Going through Instance performs the lookup and the OptimizeFiles call when the static field is still null, and it reaches the registered service even if the method is invoked on some other object. A direct field call would lose both properties. So I only drop the class name, and I let the comment in Tick say that all three methods take this route.

The two time costs are the other duplicate. GetQueueTimeCost subtracts createTimeStamp from Time.realtimeSinceStartup, and GetRequestTimeCost does the same with requestStartTimeStamp. Only the starting stamp differs, so a private static helper that takes the stamp can hold the subtraction, and each public method names the stamp it measures from. The helper needs no instance state. The worked example now sitting in the request method describes the arithmetic and not the request, so it belongs with the helper.

The results stay as they are. An entry created at 3.0 and asked for its queue cost at 5.5 gives 2.5 under the present lines, and the helper computes the same 5.5 minus 3.0. A request started at 12.0 and read at 12.75 gives 0.75 either way. The awkward case is a request whose start stamp is still 0: read at 40.0, it reports 40.0 today and will keep reporting 40.0. I deliberately add no special handling there, because that would alter a value the download code may depend on.

Both public methods keep their names, their float return type and their empty parameter lists. The texture implementation calls GetQueueTimeCost and sets requestStartTimeStamp on its own, and neither use is affected. The clock is still read once per call, at the moment of the call, so nothing is cached between two readings. The comments that cite the id by number should refer to the constant instead, or they would become the next stale copy.

A test worth having would register the system, fetch Instance and confirm that the lookup succeeds, which pins the agreement between constructor and lookup. For the timings, setting each stamp to a known offset before the current clock and checking the cost within a small tolerance would be enough, provided the two stamps differ so that swapping them is caught. Forwarding could be checked by calling Tick on a second, unregistered manager and confirming that the registered implementation receives it.

@@ -16,12 +16,18 @@
     /// </summary>
     public class NetworkTextureManager : BaseSystem
     {
+        /// <summary>
+        /// Id this system is registered under. The constructor passes it to BaseSystem and
+        /// Instance looks the system up by it, so both have to use this one value.
+        /// </summary>
+        private const uint SERVICE_ID = 9u;
+
         private static NetworkTextureManager _Instance;
 
         private NetworkTextureManagerBase m_TextureInstance = new NetworkTextureManagerImpl();
 
         #region  public
-        public NetworkTextureManager() : base(9u)
+        public NetworkTextureManager() : base(SERVICE_ID)
         {
         }
 
@@ -39,9 +45,9 @@
             {
                 if (_Instance == null)
                 {
-                    // Service 9 must be a NetworkTextureManager; otherwise the cast gives null and
-                    // the next line throws.
-                    _Instance = SystemManager.Instance.GetSystemService(9u) as NetworkTextureManager;
+                    // The service under SERVICE_ID must be a NetworkTextureManager; otherwise the
+                    // cast gives null and the next line throws.
+                    _Instance = SystemManager.Instance.GetSystemService(SERVICE_ID) as NetworkTextureManager;
                     _Instance.TextureInstance.OptimizeFiles(24 * 3600);
                 }
 
@@ -58,19 +64,19 @@
 
         public void Tick(float deltaTime)
         {
-            // The call goes through the static Instance, so it reaches the implementation of the
-            // service registered under id 9.
-            NetworkTextureManager.Instance.Tick(deltaTime);
+            // Tick, Shutdown and Reset all go through the static Instance, so they reach the
+            // implementation of the service registered under SERVICE_ID.
+            Instance.Tick(deltaTime);
         }
 
         public override void Shutdown()
         {
-            NetworkTextureManager.Instance.Shutdown();
+            Instance.Shutdown();
         }
 
         public override void Reset()
         {
-            NetworkTextureManager.Instance.Reset();
+            Instance.Reset();
         }
 
         /// <summary>
@@ -110,14 +116,22 @@
         // 获取队列等待时间
         public float GetQueueTimeCost()
         {
-            return Time.realtimeSinceStartup - this.createTimeStamp;
+            return GetTimeCostSince(this.createTimeStamp);
         }
 
         // 获取请求时间花费
         public float GetRequestTimeCost()
         {
-            // For example, a request started at 12.0 s and read at 12.75 s gives 0.75 s.
-            return Time.realtimeSinceStartup - this.requestStartTimeStamp;
+            return GetTimeCostSince(this.requestStartTimeStamp);
+        }
+
+        /// <summary>
+        /// Seconds from the given realtimeSinceStartup stamp until now. For example, a stamp of
+        /// 12.0 s read at 12.75 s gives 0.75 s.
+        /// </summary>
+        private static float GetTimeCostSince(float timeStamp)
+        {
+            return Time.realtimeSinceStartup - timeStamp;
         }
 
         public override string ToString()
